A computed view column can only be worked out from the raw row. When one column should build on another computed column of the same table, its author has to repeat that column's logic or hold on to the other field object by hand.

We want a column to be declared in terms of other computed columns of its table, receive their values, and be looked up and run like any other. Columns that depend on each other in a circle must be refused when registered. Running a column whose input is missing, or that belongs to no table, must fail clearly. Existing columns behave as before.

A ViewExtendField today is a name and a function from RecordInfo to object. The constructor stores both, and Execute hands the row to the function. That is all a column can see: the row. Nothing in the field knows which table it sits in, and nothing passes it the value of a neighbouring computed column, although the table that holds both has everything needed to look one up by name.

The need follows from how columns are already produced. ExtendFactory has ExJoin, which returns a field named with an "Ex" prefix in front of the id field, alongside fields for OpData and ChData. A label that combines a joined name with something else is a natural next column, yet its function cannot ask for the joined value. The author either writes the join logic a second time or captures the other ViewExtendField in a closure and calls Execute on it.

The closure route works, but it ties the column to one particular object and not to whatever the table has registered under that name. It also hides the relationship: the table cannot tell that one column relies on another, so it can neither report a missing input nor notice that two columns wait for each other. Two closures that call each other simply recurse until the stack runs out. I want the relationship declared, so the table can check it.

So I give ViewExtendField a second public constructor that takes the name, an array of input column names, and a function receiving the row plus an object array. The array holds the input values in the order of the declared names. I prefer this to passing a free lookup delegate, because with a delegate the function could read a column it never declared and the circle check would be blind to it. With an array, the declared names are the only inputs there are.

The position of the names matters for compatibility. The existing constructor accepts a null function, and a two-argument call with a literal null would become ambiguous if a second two-argument form existed. Putting the names in the middle makes the new form always three arguments, so every existing call still binds to the constructor it binds to now. The lambdas ExtendFactory passes take a single info parameter and are untouched.

The next question is how a dependent column finds its table. Callers probably look a field up through the indexers and call Execute with just the row, and I want that path to work without asking them to switch to another method. So the table binds a dependent field when it stores it: Bind returns a copy whose Func already knows the table. Execute itself needs no change, since it only calls Func. A plain field is returned by Bind as the same object, so anything comparing references on existing columns sees no difference.

I make a copy instead of setting an owner on the original because one field object could be given to two tables. With a mutable owner the second registration would silently redirect the first. The copy keeps the input names and the function, so a field taken from one table and added to another is bound afresh to the second. The visible consequence is that, for dependent columns only, the object read back from the table is not the instance that was passed in.

Take a plain column "ExDeptId" whose function returns "Sales" for some row, and a wanted column "Label" that should give "Sales team". Under the present lines the "Label" function gets only the row, so it must redo whatever yields "Sales". Under the new lines it declares "ExDeptId" as its input and returns values[0] + " team". Running the "Label" field read from the table calls Compute, which asks the table to resolve "ExDeptId", gets "Sales", and passes an array of that one value to the function, giving "Sales team".

Resolving goes through a dictionary that lives for one Execute call. If "Label" needs two columns that both need "ExDeptId", the shared one is worked out once and its value reused. Without that, layers of shared inputs would multiply the work for each row. Because the dictionary is created inside the call and dropped afterwards, no value leaks from one row to the next and two threads running the same column do not share it. A null result is remembered too, since TryGetValue tells a stored null from an absent key.

Circles are caught at registration. Before storing a field, the table walks from its input names through the fields already registered, and if it arrives back at the new field's own name it throws ArgumentException. Suppose "A" needs "B" and "B" needs "A". Storing "A" succeeds, because "B" is not there yet and that path ends. Storing "B" starts at "A", finds it registered, follows it to "B", and refuses. A column that names itself is refused at the first step. Since a circle can only close when its last member arrives, checking each newcomer is enough. The visited set keeps shared inputs from being walked repeatedly.

A missing input is deliberately not an error at registration. Columns can arrive in any order, both within one constructor call and through later calls to Add, so an absent name may simply be on its way. It becomes an error when the column is run: Resolve throws InvalidOperationException naming the column, the table and the input. Returning null would look like an ordinary empty value and hide a misspelt name. Running a dependent field that was never given to a table also throws InvalidOperationException, for the same reason. The new constructor rejects a null array or null function at once, while a plain field keeps its documented null result.

Duplicate handling stays where it is. The table's constructor still skips a name it already holds, and a skipped field is never checked for circles, which is right because it never takes effect. Add still passes a duplicate on to the hashtable, whatever that does with it. The walk begins from the incoming field's own inputs, so it is also correct if the hashtable replaces the older entry. When Add receives several fields and one is refused, those before it stay registered.

One thing still has to be checked: how SHashtable compares keys. The circle check compares names exactly, as does the per-call dictionary. If the hashtable ignores case, a circle spelled with differing case could slip past the check. Column names probably come from nameof or a shared constant in practice, so I accept exact comparison over guessing a looser rule that might reject legitimate columns.

Tests should pin down a dependent column returning a value built from its input through the ordinary indexer and Execute, a chain of three, and a shared input whose function runs once per call, with counters to prove it. They should also cover inputs registered after the column that needs them, a self reference and a two-step circle both raising ArgumentException, a missing input and an unregistered field both raising InvalidOperationException, and one field object placed in two tables taking its inputs from each. Finally, a plain field should come back from the table as the same instance, with a null function still yielding null.

@@ -2,7 +2,8 @@
  * Two-level registry of computed view columns. A ViewExtendField pairs a field name with a
  * function that derives a value from a RecordInfo, a ViewExtendTable indexes such fields by name,
  * and a ViewExtend indexes tables by table name. Lookups go table first, then field, and Execute
- * runs the function for one row.
+ * runs the function for one row. A field may also be built from other computed fields of the same
+ * table; the table binds such a field to itself on registration and supplies those values.
  */
 using Push.Data;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
     public class ViewExtendField
     {
         /// <summary>
+        /// Set only for a field built from other computed fields; null for a plain field.
+        /// </summary>
+        private readonly Func<RecordInfo, object[], object> compute;
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="field">字段名称</param>
@@ -92,7 +97,48 @@
             this.Field = field;
             // Func may be null; Execute then returns null instead of throwing.
             this.Func = func;
-        }
+            this.Depends = new string[0];
+        }
+        /// <summary>
+        /// 由同表其他扩展字段计算的字段
+        /// </summary>
+        /// <param name="field">字段名称</param>
+        /// <param name="depends">依赖的扩展字段名称</param>
+        /// <param name="func">取值方法，第二个参数为依赖字段的值，顺序与depends一致</param>
+        public ViewExtendField(string field, string[] depends, Func<RecordInfo, object[], object> func)
+        {
+            if (depends == null)
+            {
+                throw new ArgumentNullException(nameof(depends));
+            }
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+            this.Field = field;
+            this.Depends = (string[])depends.Clone();
+            this.compute = func;
+            // Only a table can supply the inputs, so an unregistered field cannot be run.
+            this.Func = (info) =>
+            {
+                throw new InvalidOperationException($"Extend field '{field}' must be added to a table before it is executed.");
+            };
+        }
+        /// <summary>
+        /// Copies a dependent field and ties the copy to the table that supplies its inputs.
+        /// </summary>
+        private ViewExtendField(ViewExtendField source, ViewExtendTable table)
+        {
+            this.Field = source.Field;
+            this.Depends = source.Depends;
+            this.compute = source.compute;
+            // The dictionary lives for one call, so values are never carried from row to row.
+            this.Func = (info) => Compute(info, table, new Dictionary<string, object>());
+        }
+        /// <summary>
+        /// Names of the computed fields this one is built from; empty for a plain field.
+        /// </summary>
+        internal string[] Depends { get; }
         /// <summary>
         /// 字段名
         /// </summary>
@@ -115,6 +161,30 @@
                 return Func(info);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the field a table should store: a plain field itself, a dependent one as a copy.
+        /// </summary>
+        internal ViewExtendField Bind(ViewExtendTable table)
+        {
+            // Copying leaves the original free to be registered in another table as well.
+            return compute == null ? this : new ViewExtendField(this, table);
+        }
+        /// <summary>
+        /// Works out the value, taking inputs from the table; values holds those already known.
+        /// </summary>
+        internal object Compute(RecordInfo info, ViewExtendTable table, Dictionary<string, object> values)
+        {
+            if (compute == null)
+            {
+                return Execute(info);
+            }
+            object[] inputs = new object[Depends.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = table.Resolve(Field, Depends[i], info, values);
+            }
+            return compute(info, inputs);
         }
     }
     /// <summary>
@@ -138,7 +208,7 @@
             {
                 if (!this.hashFields.Contains(f.Field))
                 {
-                    this.hashFields.Add(f.Field, f);
+                    Store(f);
                 }
             });
         }
@@ -171,8 +241,8 @@
             listFields.ForEach((f) =>
             {
                 // Unlike the constructor, Add does not check for an existing name, so a duplicate
-                // goes straight to the hashtable.
-                this.hashFields.Add(f.Field, f);
+                // still reaches the hashtable.
+                Store(f);
             });
         }
         /// <summary>
@@ -198,5 +268,51 @@
                 return hashFields[field];
             }
         }
+        /// <summary>
+        /// Value of one input field for the row, worked out at most once per values dictionary.
+        /// </summary>
+        internal object Resolve(string owner, string field, RecordInfo info, Dictionary<string, object> values)
+        {
+            object value;
+            if (!values.TryGetValue(field, out value))
+            {
+                if (!hashFields.Contains(field))
+                {
+                    throw new InvalidOperationException($"Extend field '{owner}' of table '{Table}' needs '{field}', which is not registered.");
+                }
+                value = hashFields[field].Compute(info, this, values);
+                values.Add(field, value);
+            }
+            return value;
+        }
+        private void Store(ViewExtendField field)
+        {
+            CheckCycle(field);
+            hashFields.Add(field.Field, field.Bind(this));
+        }
+        /// <summary>
+        /// Throws if the new field would, directly or through other fields, depend on itself.
+        /// </summary>
+        private void CheckCycle(ViewExtendField field)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> pending = new Stack<string>(field.Depends);
+            while (pending.Count > 0)
+            {
+                string name = pending.Pop();
+                if (name == field.Field)
+                {
+                    throw new ArgumentException($"Extend field '{name}' of table '{Table}' depends on itself.");
+                }
+                // An unregistered name ends the path; its own field is checked when it is stored.
+                if (visited.Add(name) && hashFields.Contains(name))
+                {
+                    foreach (string next in hashFields[name].Depends)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+        }
     }
 }
